The chromosome filter for coverage output is unreliable. When a chromosome list is given, the bedGraph is supposed to keep only the listed chromosomes. In practice a line survives if a listed name appears as a whole word anywhere on it, including in the coordinate or depth columns. With numeric names such as 1, 2 or X, unlisted contigs leak through. A blank line in the list turns filtering off completely. The track line is kept or dropped by chance. Filtering should match the chromosome column exactly and should always keep the track line.

Today GetCoverageWork builds one shell command for `bedtools genomecov -bg -trackline -split -ibam <bam>`. When `input.ChromList` is set, it pipes that output through `grep -w -f <chromList>` before the `>` redirect into coverage.bedGraph. The code's own comment admits the consequence. A line is kept when it contains one of the list's names as a whole word, and the track line is dropped unless it happens to match. So the filter never looks at the chromosome column specifically. It looks for names anywhere on the line.

This becomes a real problem as soon as chromosome names are short or numeric, which is the common convention besides the "chr" prefix. Take a list containing "1", "2" and "X". The line "GL000192.1\t0\t500\t1" is kept twice over. The "1" after the dot counts as a whole word, because '.' is not a word character for grep. The depth column "1" matches as well. Similarly "10\t100\t200\t2" is not a listed chromosome, but its depth "2" matches the pattern "2", so it stays. The result is a bedGraph that still contains the contaminating or unplaced contigs the list was meant to remove. That defeats the stated purpose in the ChromList documentation: all other chromosomes are dropped.

There are two more failure modes in the same mechanism. `grep -f` treats every line of the file as a regular expression. A name like "chrUn.1" therefore also matches "chrUnX1". An empty line in the list is an empty pattern, and an empty pattern matches every line. So a trailing blank line in a hand-edited list silently disables filtering altogether. The track line is the last issue. genomecov's track line (probably "track type=bedGraph name=<sample>") only survives if some listed name occurs as a word in it. A sample whose id happens to equal a chromosome name keeps it; others lose it. Without a list, the track line is always present. The output shape should not depend on that.

I considered rewriting the shell side so the pipeline keeps streaming. One option is an awk program that loads the list and tests `$1`. Another is generating an anchored "^name\t" pattern file for grep. Both depend on how the command builder quotes an argument full of `$`, braces and tabs, which I would rather not rely on. Escaping regex metacharacters in chromosome names for a pattern file is its own trap. Filtering in the process is simpler and exact. The work lambda already does file I/O on the controlling side: the bigWig stage writes GenomeInfo.txt there before launching its tool. So this fits the existing pattern.

So the plan is this. When a list is given, genomecov redirects into a temporary file next to the final one, `file.AppendName(".unfiltered")`, i.e. coverage.bedGraph.unfiltered in the sample directory. AppendName is already how the bgzip stage derives coverage.bedGraph.gz. Without a list, the temporary path is simply `file`, so the command is unchanged for that case. After `jobLauncher.LaunchJob(job)` returns, the lambda calls a new private FilterBedGraph when a list is set. The lambda still returns `file`, the same precomputed path RunCoverage hands on. Nothing downstream sees a different path.

FilterBedGraph reads the list into an ordinal HashSet. It trims each line and skips blank ones, so CRLF endings and stray whitespace do no harm and an empty line no longer means "keep everything". It then streams the unfiltered bedGraph. A line is kept if it starts with "track " or if its first tab-separated field is in the set. Finally the temporary file is deleted. I match "track " with the space so that a chromosome whose name merely begins with "track" is not mistaken for the header. The writer's NewLine is set to "\n" so the output keeps the Unix line endings bedtools produced, whatever platform the controller runs on.

For file access I use StreamReader and StreamWriter on `FullName`, which callers already read from these file locations. Deletion is fully qualified as System.IO.File.Delete. A bare `File` could collide with a type of that name from the other imported namespaces, which I would still have to check. `new StreamWriter(path)` overwrites an existing coverage.bedGraph. The `>` redirect already overwrites the temporary file. So re-running the Coverage checkpoint behaves the same as now. System.IO and System.Collections.Generic are already imported, and StringComparer comes from System, so no new import is needed.

Here is the example again under the new lines, with the list "1", "2", "X". "GL000192.1\t0\t500\t1" has first column "GL000192.1", which is not in the set, so it is dropped. "10\t100\t200\t2" has "10", also dropped. "1\t300\t350\t1" has "1" and is kept. The track line is kept regardless. With a list holding "chr12" and a trailing blank line, grep previously kept every line. Now only chr12 lines and the track line remain.

Keeping the track line in filtered output matches what unfiltered samples already have. Tabix with the bed preset probably skips lines beginning with "track", as it evidently does for genome-only samples today: their bgzipped bedGraph already starts with one and indexes fine. A filtered sample has no GenomeInfo in the Create overload that takes a list, so bedGraphToBigWig does not see these files through that path. If a caller sets both fields by hand, the converter gets the same kind of input as an unfiltered sample.

Comments have to follow the code. The grep explanation inside GetCoverageWork goes, and so does the remark that the redirect comes after the optional grep. They are replaced by one comment describing the temporary file and the exact-match filter. The `Create(Bam, IFileLocation)` summary currently says the bedGraph is "filtered through grep". It will instead say that only the track line and listed chromosomes are kept. The ChromList field documentation gains the file format, one name per line with an exact first-column match, since that is now the contract. RunCoverage's comment about fixed paths stays true. I extend it to mention that listed samples pass through the temporary file, which is deleted once filtered.

Callers see the same paths and the same returned sample sets. The only observable difference is in the content of filtered bedGraphs: exact chromosome selection and a consistent track line. The genome-only sample in the existing tests goes through the unchanged command. The chromosome-list sample still produces a tabix index beside its compressed bedGraph.

A test should pin down the cases grep gets wrong. The BAM needs reads on an unlisted contig whose name ends in ".1" and on "10". The list should contain "1" and a blank line. The assertions: the decompressed bedGraph contains only chromosome "1" rows plus a first line starting with "track ", and no coverage.bedGraph.unfiltered remains in the sample directory.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// If not null, a bigwig file will be generated (provided GenomeInfo is also not null). This file contains a list of chromosomes to consider. All other chromosomes
-        /// (e.g. ones that might come from spiked in contamination) will be dropped.
+        /// (e.g. ones that might come from spiked in contamination) will be dropped. The file holds one chromosome name per line; a bedGraph
+        /// line is kept only when its first column equals one of these names exactly.
         /// </summary>
         public IFileLocation ChromList;
 
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Gives a chromosome filter but no genome sizes, so the bedGraph is filtered through grep
-        /// and RunBigWig skips this sample.
+        /// Gives a chromosome filter but no genome sizes, so the bedGraph keeps only its track line
+        /// and the lines whose chromosome is in the list, and RunBigWig skips this sample.
         /// </summary>
         public static CoverageInput Create(Bam bam, IFileLocation chromList)
         {
@@ -154,26 +155,20 @@
             command.AddArgument("name=", sample.Id);
             command.AddArgument("-split"); // important for crossing intron/gap/N boundaries
             command.AddArgument("-ibam", input.Bam.BamFile);
+            // When a chromosome list is given, bedtools writes the full bedGraph to a temporary file
+            // next to the final one, and FilterBedGraph then keeps only the track line and the lines
+            // whose first column is exactly one of the listed names.
+            var unfilteredFile = input.ChromList == null ? file : file.AppendName(".unfiltered");
             if (input.ChromList != null)
             {
-                // When a chromosome list is given, bedtools output is piped through grep -w -f. Only
-                // lines that contain one of the list's names as a whole word are kept, and the
-                // trackline is dropped unless it matches.
-                command.AddShellMetacharacters("|")
-                    .AddArgument("grep")
-                    .AddArgument("-w")
-                    .AddArgument("-f")
-                    .AddArgument(input.ChromList);
                 _logger.Info("Only reporting coverage on chromosomes in: " + input.ChromList);
             }
             else
             {
                 _logger.Info("No chromosome list to filter contigs from bedgraph coverage file");
             }
-            // The redirect comes after the optional grep, so the file holds only the filtered
-            // output.
             command.AddShellMetacharacters(">");
-            command.AddArgument(file);
+            command.AddArgument(unfilteredFile);
 
             var job = command.ToJobInfo("coverageBed_" + sample.Id);
             // Each sample asks for CreateExact(1, 4) as its exact resource request.
@@ -182,6 +177,10 @@
                 (resources, jobLauncher) =>
                 {
                     jobLauncher.LaunchJob(job);
+                    if (input.ChromList != null)
+                    {
+                        FilterBedGraph(unfilteredFile, input.ChromList, file);
+                    }
                     return file;
                 });
         }
@@ -194,7 +193,9 @@
         private SampleSet<IFileLocation> RunCoverage(SampleSet<CoverageInput> inputs, SampleSet<IDirectoryLocation> sampleOutput, IDirectoryLocation outputFolder)
         {
             // Paths are fixed before any work runs, as
-            // <outputFolder>/<sampleId>/coverage.bedGraph, and this same set is returned.
+            // <outputFolder>/<sampleId>/coverage.bedGraph, and this same set is returned. Samples
+            // with a chromosome list pass through a temporary coverage.bedGraph.unfiltered first,
+            // which is deleted once it has been filtered.
             var coverageFiles = inputs.SelectSamples(sample => sampleOutput[sample].GetFileLocation("coverage.bedGraph"));
             var coverageWork = new SampleSet<WorkToDo<IFileLocation>>();
             foreach (var sampleAndInput in inputs)
@@ -293,6 +294,44 @@
         }
 
         /// <summary>
+        /// Copies unfilteredFile to filteredFile, keeping the track line and every line whose first
+        /// tab-separated column equals one of the names in chromList exactly, then deletes
+        /// unfilteredFile. chromList holds one name per line; surrounding whitespace is ignored and
+        /// blank lines are skipped.
+        /// </summary>
+        private void FilterBedGraph(IFileLocation unfilteredFile, IFileLocation chromList, IFileLocation filteredFile)
+        {
+            var chromosomes = new HashSet<string>(StringComparer.Ordinal);
+            using (var reader = new StreamReader(chromList.FullName))
+            {
+                string name;
+                while ((name = reader.ReadLine()) != null)
+                {
+                    name = name.Trim();
+                    if (name.Length > 0) chromosomes.Add(name);
+                }
+            }
+
+            using (var reader = new StreamReader(unfilteredFile.FullName))
+            using (var writer = new StreamWriter(filteredFile.FullName))
+            {
+                // Keep the Unix line endings that bedtools wrote.
+                writer.NewLine = "\n";
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var tab = line.IndexOf('\t');
+                    var chromosome = tab < 0 ? line : line.Substring(0, tab);
+                    if (line.StartsWith("track ", StringComparison.Ordinal) || chromosomes.Contains(chromosome))
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            System.IO.File.Delete(unfilteredFile.FullName);
+        }
+
+        /// <summary>
         /// Writes one "name&lt;TAB&gt;length" line per dictionary entry in enumeration order, so
         /// {"chr1": 1000} gives "chr1\t1000". Disposing the writer closes the given stream.
         /// </summary>
